Amounts written with a decimal comma, the usual Polish notation, are misread without any sign of trouble. The text 1234,56 arrives in KwotaA as 123456, a hundred times too large, and KwotaB and KwotaB1 behave the same way. All three amounts should accept a single comma as the decimal mark. Texts that already read correctly must keep their value, including 1,234.56 and a comma followed by exactly three digits, such as 1,234, which stays one thousand two hundred thirty-four. Unreadable text must still leave the previous amount alone, and the written form must stay as it is.

Each of the three string setters hands its text to decimal.TryParse with the invariant culture and no explicit number style. That overload uses NumberStyles.Number, which permits thousands separators, and in the invariant culture the thousands separator is the comma. The parser does not check that groups have three digits; it just skips the comma. So a decimal comma is not rejected as bad text. It succeeds with the wrong number.

That is worse than a refusal. The setters are built to keep the previous value when the text is not a number, but here the parse returns true and the assignment goes ahead. For KwotaA, 1234,56 becomes 123456, and the getter then writes 123456.00, which looks like a perfectly normal amount. For KwotaB1, 0,50 becomes 50. In a financial statement nothing downstream is likely to notice this, since the result is a valid decimal of the wrong magnitude.

One way out would be to drop AllowThousands from the style, so that any comma makes the parse fail. That trades a wrong amount for a silently ignored one, and it also breaks 1,234.56, which reads correctly today. Another is to try a Polish format first and fall back to the invariant one, but then 1,234 would change from 1234 to 1.234. I want the texts that are right now to stay right, so the decision has to depend on the shape of the text.

The rule I settle on is narrow. A comma counts as the decimal mark when it is the only comma, there is no point anywhere in the text, and the number of digits after it is not three. In that case I replace the comma with a point and let the same invariant parse do the rest. Every other text goes to the parser untouched, so it gets exactly the result it gets now. The replacement cannot produce two points, because the check has already ruled out both a point and a second comma.

With values: 1234,56 gives 123456 under the present lines and 1234.56 under the new ones, so the string property writes 1234.56 instead of 123456.00. The text 12,5 goes from 125 to 12.5. By contrast 1,234.56 contains a point and still gives 1234.56, and 1,234 has three digits after its comma and still gives 1234.

The three-digit case is genuinely ambiguous, and I choose today's reading deliberately. These amounts are written with two places, so a fraction of three digits is unlikely, while a thousands group always has three. The price is that 0,125 is still read as 125. I could add a further test for a leading zero, but that would widen the rule for a form the two-place amounts hardly need, so I leave it and say in the comment that three digits mean a group.

I count digits after the comma and do not measure the length of the remainder, because NumberStyles.Number also allows trailing white space and a trailing sign. In 12,50- the remainder is three characters long but holds two digits, and it should come out as -12.50. A null text has to pass the check safely too: it is reported as having no decimal comma, goes to TryParse as null, fails there and leaves the property alone, as it does now. Text such as abc or 1.234,56 also still fails, so the tolerance for bad input is intact.

All three setters need the same rule, so it belongs in one private static method that they share; otherwise KwotaA and KwotaB in the same node could disagree about the same text. Being private and static, it adds nothing that XmlSerializer would map to an element. The getters keep the 0.00 format and the invariant culture, so a node read with commas is written back with points. The parent class exposes this type as a plain property, and its contract does not change. The opening comment and the remark in the KwotaA setter both describe how reading works, so they need to mention the comma.

A test should feed 1234,56 through each of the three string properties and check both the decimal and the text written back. It should also pin 1,234 as 1234, 1,234.56 as 1234.56, 1,234,567 as 1234567, -12,50 as -12.50 and 12,50- as the same amount. A last case should set an amount, assign null and then abc, and confirm that the earlier value survives both.

@@ -1,8 +1,9 @@
 /*
  * Models one XML node for XmlSerializer with three amounts and three children, each child of its
  * own dedicated class. Every amount is a decimal paired with a string property that the serializer
- * uses under the element names KwotaA, KwotaB and KwotaB1. Reading tolerates bad text by keeping
- * the previous value, and writing always yields two invariant decimals.
+ * uses under the element names KwotaA, KwotaB and KwotaB1. Reading accepts a decimal point or a
+ * single decimal comma and tolerates bad text by keeping the previous value. Writing always yields
+ * two invariant decimals.
  */
 using System.Xml.Serialization;
 using System.Globalization;
@@ -23,9 +24,9 @@
             get => KwotaA.ToString("0.00", CultureInfo.InvariantCulture);
             set
             {
-                // If the text is not a number under invariant culture, the assignment is skipped
-                // and KwotaA stays as it was.
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out var result))
+                // Both "1234.56" and "1234,56" are read as 1234.56m. If the text is not a number
+                // in either notation, the assignment is skipped and KwotaA stays as it was.
+                if (TryParseKwota(value, out var result))
                 {
                     KwotaA = result;
                 }
@@ -41,7 +42,7 @@
             get => KwotaB.ToString("0.00", CultureInfo.InvariantCulture);
             set
             {
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out var result))
+                if (TryParseKwota(value, out var result))
                 {
                     KwotaB = result;
                 }
@@ -58,7 +59,7 @@
             get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
             set
             {
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out var result))
+                if (TryParseKwota(value, out var result))
                 {
                     KwotaB1 = result;
                 }
@@ -78,5 +79,44 @@
         /// other two amounts have no such condition.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
+
+        /// <summary>
+        /// Reads an amount under invariant culture, after turning a decimal comma into a point.
+        /// </summary>
+        private static bool TryParseKwota(string value, out decimal result)
+        {
+            var text = HasDecimalComma(value) ? value.Replace(',', '.') : value;
+            return decimal.TryParse(text, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// A comma is the decimal mark when it is the only separator in the text and is not
+        /// followed by exactly three digits. Three digits mean a thousands group, as in "1,234".
+        /// </summary>
+        private static bool HasDecimalComma(string value)
+        {
+            if (value == null || value.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+
+            var comma = value.IndexOf(',');
+            if (comma < 0 || comma != value.LastIndexOf(','))
+            {
+                return false;
+            }
+
+            // Only digits count, because a sign or white space may follow the number.
+            var digits = 0;
+            for (var i = comma + 1; i < value.Length; i++)
+            {
+                if (value[i] >= '0' && value[i] <= '9')
+                {
+                    digits++;
+                }
+            }
+
+            return digits != 3;
+        }
     }
 }
